The music tests cover only one combination of options: Chiptune style with half music volume and silent effects. Nothing checks the Random style that players get by default. Nothing checks the volumes the other way round either, so a fader that swaps MUSIC and SFX, or lets a silent MUSIC fader close the style's faders, would pass. The static options are also restored only at the very end of that one test, so a failing assertion there leaves later tests running with Chiptune at half volume. Cover these cases, and make each test start from the same options no matter what ran before it.

The first test, labelled G21, sets `OptionsSettings.musicStyle` to Chiptune, `musicVol` to 0.5 and `sfxVol` to 0. It then checks that MUSIC reads -12, SFX sits at `jMusic.FADER_MIN`, both level sources play world 2's clips, and the style's faders land at 0 and `FADER_MIN`. Only its last two lines set the options back to Random and full volume. Every other test in the class leans on that restore and never sets the options itself.

That gives me two problems. The first is coverage. Random is the style the restore treats as the default, which makes it the style a player has without touching the options menu, yet no test checks what it does to the faders. The volumes are tested at only one point, with music at half and effects at zero. That single point cannot tell correct wiring apart from a swap of the MUSIC and SFX faders at other values. It also cannot show that muting music leaves the style faders where the style put them.

The second problem is ordering. The restore lines run only if every assertion before them passes. If the -12 check fails, the test throws, the restore never runs, and the warp, combo and vibration tests inherit Chiptune at half music volume and zero effects volume. The header comment even says the first test resets them "at its end", so the intent is clear but the mechanism is fragile. Once I add more tests that change the options, the fragility gets worse.

For the ordering problem, the test framework here is xUnit, which builds a fresh instance of the test class for every test. A parameterless constructor on `MusicTests` therefore runs before each test in the class. That is the natural place to put the options into a known state, and it beats wrapping the first test's body in try/finally. With try/finally I would have to re-indent the whole test and repeat the wrapper in each new test, and it would still only protect tests that come after a well-behaved one. `GameTest` probably has a parameterless constructor already, since xUnit has to build these classes, so adding one here should be harmless.

I still keep the restore at the end of each test that changes the options. The constructor covers tests in this class, but the old comment says "later tests start from these values", and other test classes may read the same statics. So I pull the two assignments into one small `DefaultOptions` helper. The constructor calls it, and every test that changes the options calls it as its last line. The values do not change: Random style, `musicVol` and `sfxVol` both 1.

For the Random style, I cannot predict which of the two songs gets chosen. I can predict the invariant, though. The G21 comment says the chosen style opens its fader to 0 and closes the other to `FADER_MIN` while both sources keep playing. So under Random, exactly one of "Level Chiptune" and "Level Full Band" must read 0 and the other `FADER_MIN`, whichever one wins. Rather than a boolean expression that fails with a bare "false", I sort the two readings and compare them with the pair `FADER_MIN`, 0. `FADER_MIN` is certainly below 0, so the sorted pair has a fixed order, and `System.Linq` is already imported. A single load could hit the right answer by luck if the code were broken in only one branch. So I repeat the load four times, each after `GameKit.Reset()` on a fresh mixer. That gives both branches a fair chance to show up without making the test slow. Each load also checks that combo notes take world 2's -2, the same value G21 checks.

For the volumes, I mirror G21. Music goes to 0 and effects to 0.5, still in Chiptune style. Since G21 pins musicVol 0.5 to -12 and sfxVol 0 to `FADER_MIN`, and the two faders probably go through the same conversion, I expect MUSIC at `FADER_MIN` and SFX at -12. Under the present code that combination is never exercised. With the new test, a swap of the two faders, or different curves for them, would fail at once. The same test then checks that the level faders still read 0 for chiptune and `FADER_MIN` for full band. Muting music must not be mistaken for, or interfere with, the style choice.

One difference from G21: G21 reads MUSIC and SFX before `PlayLevel`, while my volume test reads them after the level has run for 5 seconds. The volume faders probably do not move when the level starts, so reading them later is a slightly stronger check. It shows the volumes survive `PlayLevel` as well as being set when the scene loads.

Three tests now need the same setup: set the style, build the music object through `Music(mixer)`, call `PlayLevel()`, and run 5 seconds. I put that in a `PlayLevelIn(style, mixer)` helper next to `Source`. The style is set before `Music` is called, as G21 does, because the music object may read the style when it starts rather than when the level plays. The new tests also share the checks that both sources play "W2 Chiptune" and "W2 Full Band". I put those in `AssertWorld2SongsPlay`, which reads the clip from `chipBGMSource` and from the music object's own `AudioSource`, in the same way G21 does.

I leave G21's own assertions exactly as they are, line for line. The only change to that test is that its closing restore becomes a call to `DefaultOptions`, with the comment updated to say that tests in this class now get the defaults from the constructor. The warp, combo and vibration tests are untouched. They keep running under Random at full volume, but now that comes from the constructor instead of from wherever the class happened to run G21.

The file header's last sentence says the first test sets the options back at its end. That is no longer the whole story, so I rewrite it to describe the constructor and the per-test restore.

As worked examples, take the current G21 inputs, Chiptune with music 0.5 and effects 0. They give MUSIC -12, SFX `FADER_MIN`, chiptune 0 and full band `FADER_MIN`, and none of that changes. Under the new volume test, Chiptune with music 0 and effects 0.5 should give MUSIC `FADER_MIN`, SFX -12, chiptune 0 and full band `FADER_MIN`. Under Random at full volume, the sorted level faders should read `FADER_MIN`, 0 on each of the four loads, with combo notes at -2.

None of this needs names I do not already use. `MusicStyle.Chiptune`, `MusicStyle.Random`, `GameKit.Fader`, `GameKit.Reset`, `HostLoop.RunSeconds` and `jMusic.FADER_MIN` all appear in the file already. No test loses a check, and the only behaviour that moves is when the options get reset.

@@ -3,7 +3,9 @@
  * faders, the looping warp sound, combo notes and trailer mode, and also controller vibration.
  * Music builds the main loader scene in world 2 with a dragon named 2-1 and passes the mixer and
  * Sound's asset to SetPieceKit.Music, so each test reads faders from the mixer it created. The
- * options are static fields, so the first test sets them back at its end.
+ * options are static fields, so the constructor sets them to Random style at full volume before
+ * every test, and each test that changes them sets them back at its end for the test classes that
+ * run after this one.
  */
 using System.Linq;
 using Rewired;
@@ -15,6 +17,20 @@
 {
     public class MusicTests : GameTest
     {
+        // xUnit builds the class anew for every test, so each one starts from the default options
+        // whatever ran before it or however that test ended.
+        public MusicTests()
+        {
+            DefaultOptions();
+        }
+
+        // The options every test starts from: Random style at full music and SFX volume.
+        static void DefaultOptions()
+        {
+            OptionsSettings.musicStyle = MusicStyle.Random;
+            OptionsSettings.musicVol = OptionsSettings.sfxVol = 1f;
+        }
+
         /// <summary>
         /// Clips default to 60 s; combo notes and shadow sounds are 1 s.
         /// </summary>
@@ -65,6 +81,27 @@
             return music.transform.Find(name).GetComponent<AudioSource>();
         }
 
+        // Sets the style, builds the music object and lets world 2's level play for 5 s.
+        static jMusic PlayLevelIn(MusicStyle style, AudioMixer mixer)
+        {
+            OptionsSettings.musicStyle = style;
+            jMusic music = Music(mixer);
+            music.PlayLevel();
+            HostLoop.RunSeconds(5f);
+            return music;
+        }
+
+        // Both level sources play world 2's songs whatever the style; only the faders differ.
+        static void AssertWorld2SongsPlay(jMusic music)
+        {
+            AudioSource chip = Source(music, "chipBGMSource");
+            Assert.Equal("W2 Chiptune", chip.clip.name);
+            Assert.True(chip.isPlaying);
+            AudioSource band = music.GetComponent<AudioSource>();
+            Assert.Equal("W2 Full Band", band.clip.name);
+            Assert.True(band.isPlaying);
+        }
+
         // G21
         [Fact]
         public void Landing_on_a_dragon_plays_the_worlds_song_in_the_chosen_style()
@@ -93,10 +130,52 @@
             Assert.Equal(0f, GameKit.Fader(mixer, "Level Chiptune"));
             Assert.Equal(jMusic.FADER_MIN, GameKit.Fader(mixer, "Level Full Band"));
             Assert.Equal(-2f, GameKit.Fader(mixer, "Combo Notes"));
-            // The static options go back to Random and full volume, so later tests start from
-            // these values.
-            OptionsSettings.musicStyle = MusicStyle.Random;
-            OptionsSettings.musicVol = OptionsSettings.sfxVol = 1f;
+            // The static options go back to Random and full volume, so tests in other classes
+            // start from these values too; tests here get them from the constructor.
+            DefaultOptions();
+        }
+
+        [Fact]
+        public void Random_style_plays_both_songs_and_opens_exactly_one_level_fader()
+        {
+            // Random is the default the constructor sets. Each fresh load picks a style, so
+            // several loads check that no pick leaves both level faders open or both closed.
+            for (int load = 0; load < 4; load++)
+            {
+                GameKit.Reset();
+                AudioMixer mixer = new AudioMixer();
+                jMusic music = PlayLevelIn(MusicStyle.Random, mixer);
+                AssertWorld2SongsPlay(music);
+                float[] levelFaders =
+                {
+                    GameKit.Fader(mixer, "Level Chiptune"),
+                    GameKit.Fader(mixer, "Level Full Band"),
+                };
+                // Whichever style wins, one fader reads 0 and the other FADER_MIN.
+                Assert.Equal(new[] { jMusic.FADER_MIN, 0f }, levelFaders.OrderBy(f => f).ToArray());
+                Assert.Equal(-2f, GameKit.Fader(mixer, "Combo Notes"));
+            }
+        }
+
+        [Fact]
+        public void Music_and_sfx_volumes_set_their_own_faders_and_leave_the_style_alone()
+        {
+            GameKit.Reset();
+            OptionsSettings.musicVol = 0f;
+            OptionsSettings.sfxVol = 0.5f;
+            AudioMixer mixer = new AudioMixer();
+            jMusic music = PlayLevelIn(MusicStyle.Chiptune, mixer);
+            // The volumes of G21 the other way round swap the two faders: MUSIC sits at
+            // FADER_MIN and SFX reads -12, and both stay so once the level plays.
+            Assert.Equal(jMusic.FADER_MIN, GameKit.Fader(mixer, "MUSIC"));
+            Assert.Equal(-12f, GameKit.Fader(mixer, "SFX"));
+            // A silent MUSIC fader leaves the sources playing and the style's faders as G21 has
+            // them.
+            AssertWorld2SongsPlay(music);
+            Assert.Equal(0f, GameKit.Fader(mixer, "Level Chiptune"));
+            Assert.Equal(jMusic.FADER_MIN, GameKit.Fader(mixer, "Level Full Band"));
+            Assert.Equal(-2f, GameKit.Fader(mixer, "Combo Notes"));
+            DefaultOptions();
         }
 
         [Fact]
